When a font atlas runs out of room it is emptied, and only glyphs requested since the manager's last Update come back. Everything older must be rendered again. A request needing more than one size step also loses the glyphs that still don't fit. Growing should keep every glyph already in the atlas and continue until the request fits or the size limit is reached. Rebuilt must still fire once per growing call, because UVs change. An atlas already at the limit, a lost texture, or a device that cannot copy textures should behave as today.

When the packer refuses a glyph outside a replay, AddCharacters calls Reset with grow set. That destroys the render texture, creates a larger one, and replaces both the packer and the glyph table. The logged requests are then replayed into the empty atlas. The comment on that branch admits the cost: glyphs added only in earlier frames are not in the log and come back only when somebody asks for them again.

That is wasteful, because nothing about the old glyphs is wrong at that moment. Their pixels are good, their metrics are good, and their corners are still inside the larger texture. Only two things really change when the texture gets wider or taller: the normalized UVs, which are divided by the size, and the amount of free space. Rendering through the font again to reproduce pixels that have just been destroyed is the expensive way to get there.

There is a second weakness in the same branch. Growth happens once, and the replay then runs with rebuilding set, where a full packer simply skips the glyph. One call can therefore end with part of its own list missing, even though the atlas is still well below its limit.

Take a 512x512 atlas and a request whose glyphs need about the area of 1024x1024. Under the present lines the first refusal moves it to 1024x512, empties it, and replays the log. When that fills up, the remaining glyphs hit the rebuilding check and are dropped. Under the new lines the refusal expands to 1024x512 with the contents kept, and the loop carries on from the same character. The next refusal expands to 1024x1024, and the rest is placed in the same call.

My approach is to enlarge in place. A new texture is created at the next size and cleared, the old pixels are copied to its origin, the material is retargeted, and the old texture is destroyed. Because the copy lands at the origin, every glyph keeps its pixel corner, so only the UVs need scaling by old size over new size. A glyph at X 1 that is 20 pixels wide has u 1/512 and UV width 20/512 before widening, and 1/1024 and 20/1024 after. Its v values do not move, since the height has not changed in that step.

For the copy I prefer Graphics.CopyTexture to drawing the old atlas through the blit material. That material is meant for glyph textures, and I would have to check what its shader does to the channels before trusting it with finished atlas pixels. A raw copy between two ARGB32 render textures has no such question. It does need device support, so I test SystemInfo.copyTextureSupport for the basic capability first.

The packer can grow without being rebuilt. Its root covers everything except a one-pixel border, so for 512x512 it is the region at 1,1 of 510 by 510. Widening to 1024 adds a strip at X 511, 512 wide and 510 high, and a new root of 1022 by 510 owns the old tree and the strip as its two children. That is exactly the root a fresh 1024x512 atlas would get. The following height step works the same way, with a strip at Y 511. Insert already tries the first child and then the second, so it needs no change.

The strip does start on the old border column, which is empty. A glyph's footprint is requested one pixel larger than its texture in each direction, so even a glyph flush against the old right edge leaves a free column before the strip.

The old path cannot disappear, because it does another job at the limit. With a 2048 cap, growing a 2048x2048 atlas leaves the size unchanged, and emptying it and replaying the log is how stale glyphs get evicted. I keep that as a separate rebuild step, used whenever expansion is refused. The refusal compares areas: only one side changes per step, so a next size with no larger area means there is nothing to gain. This also covers a font configured above the cap, where the next size would actually shrink.

Expansion must also refuse when the old texture is no longer valid, since copying a lost resource would keep table entries that point at blank pixels. Restore already has the right check: the texture exists, is created, and reports the remembered native pointer. I move that check into a shared helper together with its try block and warning text, so Restore behaves as before and expansion can rely on the same answer. If the texture is lost, the request goes through the rebuild exactly as it does today, including its single growth and its skipping during the replay.

Notifications need care. Anything that has already built geometry from the old UVs is stale after an expansion, so Rebuilt still has to be raised, and the AfterGrow hand-off that Reset makes when growing has to happen too. I do both once, at the end of the call, after the render target has been released and all glyphs are placed, however many expansions took place. If a call expands and then still has to rebuild, the rebuild makes both notifications itself and the method returns, so neither is doubled.

The drawing flag is the other trap. Expansion detaches the active render target and creates a new texture, so the flag has to be cleared each time; otherwise the next glyph would be drawn with no atlas bound. The texel sizes are computed per glyph after placement, so they pick up the new dimensions without further work. The glyph that triggered the expansion is still held in its temporary texture and is simply inserted again, with no second render.

There are costs to accept. For a moment both textures exist, where today the old one is destroyed first. Keeping old glyphs also means growth no longer throws out unused ones, so an atlas may reach its limit sooner, after which eviction works as it does now. I think that is the better trade, since MyText asks for glyphs line by line and then again per character, and probably repeats that work for every text it refreshes after a rebuild.

Tests should pin down a few things. A glyph added before the log is cleared must still be found after growth without another render, with its UVs scaled and its bounds, padding and advance untouched. A list needing two steps must be complete after one call, with Rebuilt raised once. An atlas at its limit must still be emptied and replayed. It is also worth comparing atlas pixels before and after an expansion on the target devices, because the copy works in texture memory coordinates.

@@ -2,14 +2,16 @@
  * Keeps a render-texture atlas of glyphs for one DynamicFont and hands out their UV rectangles and
  * metrics. TryGetGlyph looks up a key built by DynamicFont.GlyphKey and, on a miss, AddCharacters
  * renders the glyph through the font, finds space with the Node packing tree and blits it into the
- * texture. When the packer runs out of room, Reset grows the texture and empties the packer and
- * glyph table, and the requests logged since the manager's last Update are replayed into the
- * larger atlas. Restore rebuilds everything when the native texture has been lost.
+ * texture. When the packer runs out of room, TryExpand enlarges the texture, copies the old pixels
+ * over and keeps every glyph where it is. When that is not possible, Rebuild empties the atlas,
+ * growing it if it can, and replays the requests logged since the manager's last Update. Restore
+ * rebuilds everything when the native texture has been lost.
  */
 using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace A {
     // Represents a bunch of glyphs rendered into a texture atlas
@@ -18,7 +20,7 @@
         private readonly DynamicFont font;
         /// <summary>
         /// Every AddCharacters call made outside a rebuild since the manager last cleared the log;
-        /// they are replayed in order after the atlas grows.
+        /// they are replayed in order when the atlas has to be emptied to make room.
         /// </summary>
         private readonly List<Request> requests = new List<Request>();
         /// <summary>
@@ -28,7 +30,7 @@
         private int width, height;
         private RenderTexture texture;
         /// <summary>
-        /// Native handle captured in Reset; Restore compares it with the texture's current handle
+        /// Native handle captured in BindTexture; IsTextureIntact compares it with the current one
         /// to detect a lost GPU resource.
         /// </summary>
         private IntPtr nativeTexture;
@@ -105,36 +107,13 @@
                 Grow();
             }
             if (texture == null) {
-                texture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32) {
-                    name = font.name
-                };
-                texture.Create();
-            }
-            texture.DiscardContents();
-            // Clears old glyph pixels by drawing a newly made 16x16 texture across the whole
-            // target with a Color.clear tint through the blit material.
-            Texture2D clear = new Texture2D(16, 16);
-            clear.LoadRawTextureData(new byte[2048]);
-            clear.Apply();
-            RenderTexture.active = texture;
-            GL.PushMatrix();
-            GL.LoadPixelMatrix(0, width, 0, height);
-            Graphics.DrawTexture(new Rect(0, 0, width, height), clear, new Rect(0, 0, 1, 1), 0, 0, 0, 0, Color.clear, DynamicFontManager.Instance.blitMaterial);
-            GL.PopMatrix();
-            RenderTexture.active = null;
-            UnityEngine.Object.DestroyImmediate(clear);
-            texture.filterMode = FilterMode.Bilinear;
-            texture.wrapMode = TextureWrapMode.Clamp;
-            nativeTexture = texture.GetNativeTexturePtr();
+                texture = CreateTexture();
+            }
+            ClearTexture();
+            BindTexture();
             // Packing starts one pixel in from each edge, so a one-pixel border around the atlas
             // stays empty.
             packer = new Node(new Region(1, 1, width - 2, height - 2));
-            // The material is created once and afterwards only retargeted, so the same Material
-            // object survives every reset and grow.
-            if (FontMaterial == null) {
-                FontMaterial = new Material(DynamicFontManager.Instance.fontMaterial);
-            }
-            FontMaterial.mainTexture = texture;
             glyphs = new Dictionary<int, GlyphInfo>();
             if (notify) GVN.I(Rebuilt, font);
             if (grow) MXF.I(DynamicFontManager.Instance, AfterGrow);
@@ -146,16 +125,12 @@
         
         /// <summary>
         /// Returns early while the texture still exists and reports the native pointer captured at
-        /// the last Reset; otherwise it destroys what is left and rebuilds with notification, which
-        /// also empties the glyph table. Errors in either step are logged as warnings and the
+        /// the last BindTexture; otherwise it destroys what is left and rebuilds with notification,
+        /// which also empties the glyph table. Errors in either step are logged as warnings and the
         /// rebuild still runs.
         /// </summary>
         public void Restore() {
-            try {
-                if (texture != null && texture.IsCreated() && texture.GetNativeTexturePtr() == nativeTexture) return;
-            } catch (Exception ex) {
-                Debug.LogWarning("Error while checking atlas for " + font.name + ": " + ex.Message);
-            }
+            if (IsTextureIntact()) return;
             try {
                 if (texture != null) {
                     UnityEngine.Object.DestroyImmediate(texture);
@@ -203,12 +178,25 @@
         /// 2048x2048, after which calls leave the size unchanged.
         /// </summary>
         private void Grow() {
+            int nextWidth, nextHeight;
+            NextSize(out nextWidth, out nextHeight);
+            width = nextWidth;
+            height = nextHeight;
+        }
+        
+        /// <summary>
+        /// The size the next Grow call will set, without applying it. At most one side differs from
+        /// the current size.
+        /// </summary>
+        private void NextSize(out int nextWidth, out int nextHeight) {
+            nextWidth = width;
+            nextHeight = height;
             if (width == height) {
                 // width - double it
-                width = Mathf.Min(MaxSize, width*2);
+                nextWidth = Mathf.Min(MaxSize, width*2);
             } else {
                 // height - double it
-                height = Mathf.Min(MaxSize, height*2);
+                nextHeight = Mathf.Min(MaxSize, height*2);
             }
         }
         
@@ -224,6 +212,8 @@
             }
             Material blit = DynamicFontManager.Instance.blitMaterial;
             bool drawing = false;
+            // Set once the atlas has been enlarged in place, which changes the UVs of all glyphs.
+            bool expanded = false;
             for (int index = 0; index < characters.Count; index++) {
                 int character = characters[index];
                 // Skips control characters below 32 and low surrogates (0xDC00 to 0xDFFF),
@@ -248,26 +238,23 @@
                 int glyphWidth = glyphTexture.width, glyphHeight = glyphTexture.height;
                 Region region;
                 // One extra pixel in each direction keeps neighbouring glyphs from touching.
-                if (!packer.Insert(glyphWidth + 1, glyphHeight + 1, out region)) {
-                    // Out of space. During a replay the glyph is just skipped, which is also what
-                    // happens once Grow can no longer enlarge a MaxSize atlas.
+                bool placed = packer.Insert(glyphWidth + 1, glyphHeight + 1, out region);
+                // Out of space. Each expansion keeps the contents and adds one free strip, so the
+                // glyph is tried again until it fits or the atlas cannot be expanded any more.
+                while (!placed && !rebuilding && TryExpand()) {
+                    // TryExpand left RenderTexture.active null, so the flag is cleared to match.
+                    drawing = false;
+                    expanded = true;
+                    placed = packer.Insert(glyphWidth + 1, glyphHeight + 1, out region);
+                }
+                if (!placed) {
+                    // During a replay the glyph is just skipped.
                     if (rebuilding) {
                         continue;
                     }
-                    // Otherwise the atlas grows and is emptied, then every logged request,
-                    // including this call's list, is replayed with rebuilding set. Glyphs added
-                    // only in earlier frames are not in the log and come back only when asked for
-                    // again.
-                    Reset(false, true);
-                    // Reset left RenderTexture.active null, so the flag is cleared to match.
-                    drawing = false;
-                    rebuilding = true;
-                    for (int i = 0; i < requests.Count; i++) {
-                        Request request = requests[i];
-                        AddCharacters(request.Characters, request.Size);
-                    }
-                    rebuilding = false;
-                    GVN.I(Rebuilt, font);
+                    // Otherwise the log, including this call's list, is replayed into an emptied
+                    // atlas. Rebuild sends the notifications itself.
+                    Rebuild();
                     return;
                 }
                 // The atlas becomes the render target only once a glyph actually needs drawing,
@@ -296,6 +283,124 @@
                 };
             }
             if (drawing) RenderTexture.active = null;
+            // Notified once per call, however many times the atlas was expanded.
+            if (expanded) {
+                MXF.I(DynamicFontManager.Instance, AfterGrow);
+                GVN.I(Rebuilt, font);
+            }
+        }
+        
+        /// <summary>
+        /// Enlarges the atlas by one Grow step while keeping every glyph at its pixel position; only
+        /// the UVs are rescaled. Returns false and changes nothing when the size limit is reached,
+        /// the device cannot copy textures or the old pixels are lost. On success
+        /// RenderTexture.active is null.
+        /// </summary>
+        private bool TryExpand() {
+            int oldWidth = width, oldHeight = height, nextWidth, nextHeight;
+            NextSize(out nextWidth, out nextHeight);
+            // Only one side changes per step, so without a larger area there is no new space.
+            if (nextWidth*nextHeight <= oldWidth*oldHeight) return false;
+            if ((SystemInfo.copyTextureSupport & CopyTextureSupport.Basic) == 0) return false;
+            if (!IsTextureIntact()) return false;
+            RenderTexture old = texture;
+            // The old texture may still be the active render target.
+            RenderTexture.active = null;
+            Grow();
+            texture = CreateTexture();
+            // The copy covers only the old area, so the new strip has to be cleared first.
+            ClearTexture();
+            Graphics.CopyTexture(old, 0, 0, 0, 0, oldWidth, oldHeight, texture, 0, 0, 0, 0);
+            BindTexture();
+            UnityEngine.Object.DestroyImmediate(old);
+            packer = packer.Extend(width - oldWidth, height - oldHeight);
+            RescaleUvs((float) oldWidth/width, (float) oldHeight/height);
+            return true;
+        }
+        
+        /// <summary>
+        /// Adapts the normalized UVs of all glyphs to a new texture size; bounds and metrics do not
+        /// depend on it.
+        /// </summary>
+        private void RescaleUvs(float scaleX, float scaleY) {
+            // The keys are copied because the table is written to inside the loop.
+            List<int> keys = new List<int>(glyphs.Keys);
+            for (int i = 0; i < keys.Count; i++) {
+                GlyphInfo glyph = glyphs[keys[i]];
+                Rect uv = glyph.Uv;
+                glyph.Uv = new Rect(uv.x*scaleX, uv.y*scaleY, uv.width*scaleX, uv.height*scaleY);
+                glyphs[keys[i]] = glyph;
+            }
+        }
+        
+        /// <summary>
+        /// Empties the atlas, growing it if it can, and replays every logged request with rebuilding
+        /// set. Glyphs added only in earlier frames are not in the log and come back only when asked
+        /// for again, which is how a MaxSize atlas gets rid of old glyphs.
+        /// </summary>
+        private void Rebuild() {
+            Reset(false, true);
+            rebuilding = true;
+            for (int i = 0; i < requests.Count; i++) {
+                Request request = requests[i];
+                AddCharacters(request.Characters, request.Size);
+            }
+            rebuilding = false;
+            GVN.I(Rebuilt, font);
+        }
+        
+        /// <summary>
+        /// True while the texture exists and still has the native resource it was bound with. An
+        /// error during the check is logged as a warning and counts as lost.
+        /// </summary>
+        private bool IsTextureIntact() {
+            try {
+                return texture != null && texture.IsCreated() && texture.GetNativeTexturePtr() == nativeTexture;
+            } catch (Exception ex) {
+                Debug.LogWarning("Error while checking atlas for " + font.name + ": " + ex.Message);
+                return false;
+            }
+        }
+        
+        private RenderTexture CreateTexture() {
+            RenderTexture created = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32) {
+                name = font.name
+            };
+            created.Create();
+            return created;
+        }
+        
+        /// <summary>
+        /// Clears old glyph pixels by drawing a newly made 16x16 texture across the whole target
+        /// with a Color.clear tint through the blit material. Leaves RenderTexture.active null.
+        /// </summary>
+        private void ClearTexture() {
+            texture.DiscardContents();
+            Texture2D clear = new Texture2D(16, 16);
+            clear.LoadRawTextureData(new byte[2048]);
+            clear.Apply();
+            RenderTexture.active = texture;
+            GL.PushMatrix();
+            GL.LoadPixelMatrix(0, width, 0, height);
+            Graphics.DrawTexture(new Rect(0, 0, width, height), clear, new Rect(0, 0, 1, 1), 0, 0, 0, 0, Color.clear, DynamicFontManager.Instance.blitMaterial);
+            GL.PopMatrix();
+            RenderTexture.active = null;
+            UnityEngine.Object.DestroyImmediate(clear);
+        }
+        
+        /// <summary>
+        /// Sets up sampling, remembers the native handle and points the material at the texture.
+        /// </summary>
+        private void BindTexture() {
+            texture.filterMode = FilterMode.Bilinear;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            nativeTexture = texture.GetNativeTexturePtr();
+            // The material is created once and afterwards only retargeted, so the same Material
+            // object survives every reset and grow.
+            if (FontMaterial == null) {
+                FontMaterial = new Material(DynamicFontManager.Instance.fontMaterial);
+            }
+            FontMaterial.mainTexture = texture;
         }
         
         private static void AfterGrow() {
@@ -341,6 +446,25 @@
             private bool filled;
             public Node(Region region) {
                 this.region = region;
+            }
+            private Node(Region region, Node first, Node second) : this(region) {
+                this.first = first;
+                this.second = second;
+            }
+            /// <summary>
+            /// Returns a new root that owns this tree and a free strip beside it, or above it when
+            /// only the height grows. Exactly one of the two amounts must be positive. Widening a
+            /// 510x510 root at 1,1 by 512 adds a 512x510 strip at 511,1.
+            /// </summary>
+            public Node Extend(int extraWidth, int extraHeight) {
+                Region strip;
+                if (extraWidth > 0) {
+                    strip = new Region(region.X + region.Width, region.Y, extraWidth, region.Height);
+                } else {
+                    strip = new Region(region.X, region.Y + region.Height, region.Width, extraHeight);
+                }
+                Region whole = new Region(region.X, region.Y, region.Width + extraWidth, region.Height + extraHeight);
+                return new Node(whole, this, new Node(strip));
             }
             public bool Insert(int width, int height, out Region result) {
                 // Split nodes try the first child and then the second, returning the first
